The boss-war window's activity countdown looks the same from the first minute to the last, so a player who is watching the bosses or the ranking gets no cue that the war is about to close and may miss a final attack. Make the countdown stand out once little time is left: red for the last five minutes by default, with both the lead time and the colour adjustable in the inspector and a way to switch the cue off. The countdown's wording must not change, and the closed-activity text should always appear in the label's normal colour.

While the war runs, Update writes CountdownLabel.text on every frame from BossWarLeftTime + 1. Text is all it writes there. Nothing in that statement, or in RefreshActivityStatus where the closed text is written, touches the label's colour, so ten minutes left and ten seconds left look alike except for the digits. The remaining time is already at hand in the very place the label is refreshed, so the window only lacks a rule for when that number deserves attention and something visible to do about it.

I want the cue on the label itself. A pop-up tip would need a new localized sentence and would interrupt someone browsing the window, whereas a colour needs no wording and leaves the existing script word 80000931 alone. The lead time and the colour become public fields beside the other inspector fields. Initial values of 300 and red mean an existing prefab, which holds no value for either, should pick up the defaults without being opened. A lead time of 0 or less turns the cue off, which saves a separate switch.

The comparison has to agree with what the player reads. The label shows BossWarLeftTime + 1, so I compare that same sum with the threshold. I take the value to be in seconds, which the + 1 and the countdown use suggest but which still has to be checked in BossWarData. With whole numbers, a value of 300 is displayed as 301 and stays in the normal colour, while 299 is displayed as 300 and turns red. Comparing the raw value would turn the label red while it still reads one second more than the configured limit.

For the normal colour I do not want to hard-code white or any other guess, because it belongs to the prefab. I read CountdownLabel.color at the moment the warning switches on and put it back when the warning switches off. A small flag records which state the label is in, so the repeated calls from Update return early and never save the warning colour as if it were the normal one. Saving the colour once in Awake is the obvious alternative, but then the restore depends on Awake having run before any status event, and the flag avoids that ordering question entirely.

Leaving the warning state matters as much as entering it. When RefreshActivityStatus writes the closed text, it drops the warning in the same step, so the text and the colour change together. That alone is not enough: the header comment says Hide unregisters the callbacks, so a war that ends while the window is hidden never delivers that event. I therefore evaluate the rule in Update before the isStartBossWar check rather than inside it. With the war stopped the rule is false, and the normal colour comes back even if the event was missed.

Take BossWarLeftTime at 119 with the war running. Today the label gets the text for 120 in whatever colour the prefab has. Afterwards it gets the same text, but 120 is within 300, so the colour is red. At 599 the sum is 600, the rule is false, and the label looks exactly as it does now. If the war then closes at any point, the label reads the closed text in the prefab colour in both cases.

BattleStatus and BossWarStatus both open this window through ShowWindowAsync, and neither has to change, since the new fields carry defaults and no existing signature moves. The comment in RefreshActivityStatus says it only writes the closed text, which stops being true, so I correct it, and the header summary gains a mention of the colour.

A test should pin the boundary at 299 and 300 with the default lead time, and check that a lead time of 0 never changes the colour. It should also run several frames inside the warning period before closing the war and confirm that the prefab colour returns, since that is where a badly saved colour would show. A last case closes the war without raising the status event and expects the next Update to restore the label.

@@ -4,8 +4,9 @@
  * whatever is missing. It subscribes to observer events that redraw those parts when fresh data
  * arrives. The view info carries the player's attack cooldown in milliseconds, which starts a
  * TimeManager timer whose ticks write the cooldown label until OnTickDone stops it. Update
- * rewrites the activity countdown every frame while the war runs. Hide stops the timer and
- * unregisters the three callbacks that each Show registers.
+ * rewrites the activity countdown every frame while the war runs, and the label changes colour
+ * when the war is about to end. Hide stops the timer and unregisters the three callbacks that
+ * each Show registers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     public UILabel myRankLable;
     public UILabel myDamageLabel;
     public GameObject rewardInfoPanel;
+    /// <summary>
+    /// The activity countdown takes countdownWarnColor once it shows this many seconds or fewer.
+    /// 0 or less turns the warning off.
+    /// </summary>
+    public int countdownWarnSeconds = 300;
+    public Color countdownWarnColor = Color.red;
+
+    /// <summary>
+    /// Colour of CountdownLabel before the warning; only valid while isCountdownWarn is true.
+    /// </summary>
+    private Color countdownNormalColor;
+    private bool isCountdownWarn = false;
 
     /// <summary>
     /// Non-null only while a cooldown countdown runs; dealWithTImer checks it so that a second
@@ -136,12 +149,41 @@
     private void RefreshActivityStatus(params object[] data)
     {
         string key = data[0] as string;
-        // Only writes the closed text and never restores the countdown; Update rewrites the label
-        // every frame while the war runs.
+        // Only writes the closed text, in the normal colour, and never restores the countdown;
+        // Update rewrites the label every frame while the war runs.
         if (key == "BossWarActivity" && !BossWarData.Instance.isStartBossWar)
         {
             CountdownLabel.text = string.Format(LocalConfigManager.Instance.GetScriptWordByID(80000929, "活动已关闭"));
-        }
+            setCountdownWarn(false);
+        }
+    }
+
+    /// <summary>
+    /// 活动是否即将结束
+    /// </summary>
+    private bool isNearWarEnd()
+    {
+        if (countdownWarnSeconds <= 0 || !BossWarData.Instance.isStartBossWar)
+        {
+            return false;
+        }
+        // The same + 1 as in Update, so the threshold matches the time the label shows.
+        return BossWarData.Instance.BossWarLeftTime + 1 <= countdownWarnSeconds;
+    }
+
+    /// <summary>
+    /// 切换活动倒计时的警示颜色
+    /// </summary>
+    private void setCountdownWarn(bool isWarn)
+    {
+        // Called every frame, so the normal colour is saved only when the warning switches on.
+        if (isWarn == isCountdownWarn) { return; }
+        if (isWarn)
+        {
+            countdownNormalColor = CountdownLabel.color;
+        }
+        CountdownLabel.color = isWarn ? countdownWarnColor : countdownNormalColor;
+        isCountdownWarn = isWarn;
     }
 
     /// <summary>
@@ -386,6 +428,9 @@
 
     void Update()
     {
+        // Outside the check below, so the colour also recovers when the war ended while the
+        // window was hidden and the status event was missed.
+        setCountdownWarn(isNearWarEnd());
         if(BossWarData.Instance.isStartBossWar)
         {
             // While the war runs, this is rewritten every frame. During the ready phase, the
